An option row with a type control can be given a new value only with the mouse. Clicking it asks for the pick list, but someone who moves through the property rows with Tab and the arrow keys gets stuck there.

Make these rows fully usable from the keyboard. F4 or Alt+Down should ask for the same pick list a click does. Ctrl with Up, Down, Home or End should step through the options without opening it, and typing should jump to a matching option. Locked rows must not react to these keys, and clicking must behave as it does today.

The only route to a new value on an option row with a type control runs through OnClick. That method tests for the option control and for hasTypeControl, works out a screen point under the row, builds a TypeControlEventArgs, hands it to Callback and reads SelectedText back. All of this sits inline in the click branch, so no key can reach it.

On the keyboard side, OnKeyDown is about moving between rows. Its own comment says that keys are remapped so that tabbing moves like the arrow keys, with Right re-sent as a new event. The file's header describes the same thing and names no key that changes a value. A keyboard user can therefore arrive on such a row and read it, but cannot change it.

The first step is to give the click and the keys one shared path. I move the body of the click branch into OpenTypeControl and the row test into GetTypeControlData. The order inside stays the same: point, data handle, arguments, Callback, then Text and NotifyValueChanged when the result is handled and not empty. A handled answer equal to the current text still notifies, because that is what a click does now and a handler may rely on it.

A simpler idea is to have F4 call OnClick with empty arguments. I reject it because OnClick is virtual and also carries the forwarding to an adopting container, and UserControlPropertyButton, for one, overrides it. A key press would then run whatever a subclass has attached to a click. Calling the shared opening code directly keeps the key's meaning narrow. I still select the group item before and after, as the click does.

Opening the list is not enough for someone who only wants the next value, so Ctrl+Down and Ctrl+Up step by one and Ctrl+Home and Ctrl+End go to the ends. Plain Up and Down must stay row navigation, since Tab is turned into exactly those keys. Ctrl is the modifier left over, because Alt+Down is the usual Windows key for dropping a list. Modifiers are compared exactly, so Ctrl+Shift+Down or Alt+F4 is not taken.

Take a list of Continuous, Dashed, Dotted and Center with Dashed as the current text. Today Ctrl+Down on that row leaves the value at Dashed, because nothing on the key route writes Text; the base handling probably just moves to another row. With the new code IndexOf gives 1, the search starts at 2, Dotted is written and NotifyValueChanged runs once. Another Ctrl+Down gives Center, and a third finds nothing and leaves the row alone. I prefer stopping at the ends to wrapping, so that holding the key cannot silently pass the last option.

The current text need not be in the list, for instance when the row shows some mixed state. IndexOf then returns -1. Ctrl+Down starts at 0 and gets the first option, while Ctrl+Up is sent explicitly to the last index, since plain subtraction would give -2 and find nothing. Blank entries are skipped, in line with the callback path, which refuses an empty SelectedText. If the list is null or empty, the Ctrl keys are left to the base handling.

For typing I collect characters into a prefix and look for the first option that starts with it, ignoring case and wrapping round the list. A single character searches from the entry after the current one; a longer prefix searches from the current entry, so a value that still fits stays put. From Dashed, typing d moves to Dotted. Typing a within a second makes the prefix da, and the search from Dotted wraps round to Dashed. Today neither character changes the value.

Repeating one letter needs its own rule. With the same list, a quick second d makes dd, which matches nothing, so the search falls back to the single letter and moves on to the next entry beginning with d. A character that fits nowhere is dropped and the earlier prefix kept, so one slip does not spoil the word. The prefix expires after 1000 milliseconds, and leaving the row or using another of these keys clears it.

The clock for that pause is read again after the value has been applied. The existing comment in the click branch warns that changing character states can take a long time, and ValueChanged handlers probably do real work on the drawing. Measured from the key press, a slow handler would use up the pause and break a word typed fluently. The price of applying each match at once is one notification per changed value. A match equal to the current text raises none.

OnKeyPress also sees characters I should not touch. Control characters are passed on, and so is a character typed with Alt alone, since that belongs to menus; Alt together with Ctrl is let through because AltGr produces ordinary characters that way. A space counts only once a prefix has begun, so a lone space still goes to the base class. Every character on any other kind of row goes there too.

Locked deserves care. In the click branch, Locked matters only together with an adopting container, so a locked row elsewhere still opens on a click. I leave that alone because the mouse must not change. For the new keys I refuse every locked row, since altering a locked value by a stray letter would be worse than the small difference between mouse and keyboard. The key then goes through the handling it has now.

Two assumptions remain to be checked. One is that the option control passes its key events down to this class; the button and container controls do call base.OnKeyDown, so it probably does too. The other is that entries of propertyOptionList are valid values as they stand, because stepping writes them without asking the callback. That is likely, as the callback is given the same list and whatever text it returns is stored unchecked.

A test should pin down that a click and F4 deliver the same list, position, text, record type and data handle, and that an unhandled callback leaves the text alone. It should cover both ends of the list, a text missing from the list, a blank entry, and the d, da and dd sequences with the count of notifications. A locked row and a row without a type control should show no change of value for any of these keys. I also correct the comment on SelectedText, because OnClick is no longer the only place that leads to reading it back.

@@ -3,8 +3,11 @@
  * an option row needs a pick list. Clicks and double-clicks first select the enclosing
  * tree-manager group item. A locked row inside a container that adopts child clicks then passes
  * the click to that container, an option row with a type control asks a callback for a new value,
- * and any other row uses the base handling. Tab and Shift+Tab become Down and Up before the base
- * key handling, and the parent element then activates the newly selected item. Painting uses the
+ * and any other row uses the base handling. An unlocked option row with a type control also works
+ * from the keyboard: F4 or Alt+Down asks the same callback, Ctrl with Up, Down, Home or End steps
+ * through the option list, and typed characters search it. Tab and Shift+Tab become Down and Up
+ * before the base key handling, and the parent element then activates the newly selected item.
+ * Painting uses the
  * shared text-rendering hint, and the font brush is created lazily and disposed with the control.
  */
 using System;
@@ -33,7 +36,7 @@
 		public uint DataHandle { get; }
 		/// <summary>
 		/// SelectedText is the only writable member: it starts as the current option text, and
-		/// OnClick reads it back after the callback returns.
+		/// it is read back after the callback returns, for a click as well as for a key.
 		/// </summary>
 		public string SelectedText { get; set; }
 		public string RecordType { get; }
@@ -57,7 +60,14 @@
 	[ToolboxItem(false)]
 	public class UserControlPropertyBase : UserControlElementItem
 	{
+		// A longer pause than this (in milliseconds) between two characters starts a new search.
+		private const int TypeAheadTimeout = 1000;
+
 		private SolidBrush fontBrush;
+		// The characters typed so far on an option row with a type control, and the tick count
+		// at which the last of them was processed.
+		private string typeAheadPrefix;
+		private int typeAheadTick;
 
 		/// <summary>
 		/// The brush is created on first use, and later calls only change its colour, so all calls
@@ -93,6 +103,7 @@
 					| ControlStyles.AllPaintingInWmPaint, true);
 
 			fontBrush = null;
+			ResetTypeAhead();
 			InitializeComponent();
 		}
 
@@ -139,6 +150,218 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the item data when this row is an option row with a type control, otherwise
+		/// null.
+		/// </summary>
+		private UserControlPropertyOptionData GetTypeControlData()
+		{
+			if (!(this is UserControlPropertyOption))
+				return null;
+
+			UserControlPropertyOptionData optionData = ItemData as UserControlPropertyOptionData;
+			if (optionData != null && optionData.hasTypeControl)
+				return optionData;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Asks the callback for a new value of the option row. Shared by the click and by the
+		/// keys that open the pick list.
+		/// </summary>
+		private void OpenTypeControl(UserControlPropertyBaseData itemData, UserControlPropertyOptionData optionData)
+		{
+			ResetTypeAhead();
+
+			// The bottom-left corner of the row in screen coordinates, so the pick list
+			// can open directly below the row.
+			Point pt = PointToScreen(new Point(0, itemData.Size.Height));
+			uint dataHandle = 0;
+			// The data handle comes from the direct parent item data; it stays 0 when that
+			// parent is not an element item.
+			UserControlElementItemData databaseParent = ItemData.Parent as UserControlElementItemData;
+			if (databaseParent != null)
+				dataHandle = databaseParent.DataHandle;
+			TypeControlEventArgs e1 = new TypeControlEventArgs(itemData.ParentElement,
+				optionData.propertyOptionList, Handle, pt.X, pt.Y, optionData.Text, optionData.recordType, dataHandle);
+			Callback(e1);
+
+			// Only a handled callback that returns non-empty text changes the option and
+			// raises ValueChanged. Otherwise the old text is kept.
+			if (e1.Handled && e1.SelectedText.Length > 0)
+			{
+				optionData.Text = e1.SelectedText;
+				optionData.NotifyValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// Applies an option chosen by stepping or typing. Choosing the current text again does
+		/// nothing, so ValueChanged is raised only for a real change.
+		/// </summary>
+		private void ChooseOption(UserControlPropertyOptionData optionData, string text)
+		{
+			if (text == optionData.Text)
+				return;
+
+			optionData.Text = text;
+			// Repaint before the notification, because its handlers may take a while.
+			Refresh();
+			optionData.NotifyValueChanged();
+		}
+
+		/// <summary>
+		/// Returns the index of the first non-empty option from start on in the direction of
+		/// step, or -1 when the end of the list is reached.
+		/// </summary>
+		private static int FindFilledOption(List<string> list, int start, int step)
+		{
+			for (int i = start; i >= 0 && i < list.Count; i += step)
+			{
+				if (!string.IsNullOrEmpty(list[i]))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first option that begins with the prefix, ignoring case. The
+		/// search begins at start and wraps round the list; -1 means no match.
+		/// </summary>
+		private static int FindOptionByPrefix(List<string> list, string prefix, int start)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				int index = (start + i) % list.Count;
+				string option = list[index];
+				if (!string.IsNullOrEmpty(option) && option.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+					return index;
+			}
+
+			return -1;
+		}
+
+		private static bool IsSameCharRepeated(string text)
+		{
+			foreach (char c in text)
+			{
+				if (char.ToUpper(c) != char.ToUpper(text[0]))
+					return false;
+			}
+
+			return text.Length > 1;
+		}
+
+		private void ResetTypeAhead()
+		{
+			typeAheadPrefix = "";
+			typeAheadTick = 0;
+		}
+
+		/// <summary>
+		/// Handles the keys that open the pick list or step through the options. Returns false
+		/// when the key is not meant for the type control and needs the normal handling.
+		/// </summary>
+		private bool HandleTypeControlKey(KeyEventArgs e)
+		{
+			UserControlPropertyOptionData optionData = GetTypeControlData();
+			UserControlPropertyBaseData itemData = ItemData as UserControlPropertyBaseData;
+			if (optionData == null || itemData == null || itemData.Locked)
+				return false;
+
+			if ((e.KeyCode == Keys.F4 && e.Modifiers == Keys.None)
+				|| (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt))
+			{
+				// The group is selected before and after, as for a click.
+				SelectParentItem(itemData);
+				OpenTypeControl(itemData, optionData);
+				SelectParentItem(itemData);
+				return true;
+			}
+
+			List<string> list = optionData.propertyOptionList;
+			if (e.Modifiers != Keys.Control || list == null || list.Count == 0)
+				return false;
+
+			// -1 when the current text is not one of the options. Down then starts at the first
+			// option and Up at the last one.
+			int current = list.IndexOf(optionData.Text);
+			int index;
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					index = FindFilledOption(list, current + 1, 1);
+					break;
+				case Keys.Up:
+					index = FindFilledOption(list, current < 0 ? list.Count - 1 : current - 1, -1);
+					break;
+				case Keys.Home:
+					index = FindFilledOption(list, 0, 1);
+					break;
+				case Keys.End:
+					index = FindFilledOption(list, list.Count - 1, -1);
+					break;
+				default:
+					return false;
+			}
+
+			// At either end there is nothing left to step to; the key is used up all the same.
+			ResetTypeAhead();
+			if (index >= 0)
+				ChooseOption(optionData, list[index]);
+			return true;
+		}
+
+		/// <summary>
+		/// Searches the options for the characters typed so far. Returns false when the character
+		/// is not part of a search and needs the normal handling.
+		/// </summary>
+		private bool HandleTypeAhead(char keyChar)
+		{
+			UserControlPropertyOptionData optionData = GetTypeControlData();
+			UserControlPropertyBaseData itemData = ItemData as UserControlPropertyBaseData;
+			if (optionData == null || itemData == null || itemData.Locked)
+				return false;
+
+			// Alt alone belongs to the menus, but Alt with Ctrl is AltGr and types characters.
+			if (char.IsControl(keyChar) || (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt)
+				return false;
+
+			List<string> list = optionData.propertyOptionList;
+			if (list == null || list.Count == 0)
+				return false;
+
+			if (unchecked(Environment.TickCount - typeAheadTick) > TypeAheadTimeout)
+				ResetTypeAhead();
+			// A space can continue a search but not begin one.
+			if (typeAheadPrefix.Length == 0 && char.IsWhiteSpace(keyChar))
+				return false;
+
+			// A first character moves on from the current option, a longer prefix may keep it.
+			int current = list.IndexOf(optionData.Text);
+			string prefix = typeAheadPrefix + keyChar;
+			int index = FindOptionByPrefix(list, prefix, prefix.Length == 1 ? current + 1 : Math.Max(current, 0));
+			if (index < 0 && IsSameCharRepeated(prefix))
+			{
+				// The same key again and again walks through the options with that first letter.
+				prefix = keyChar.ToString();
+				index = FindOptionByPrefix(list, prefix, current + 1);
+			}
+
+			// A character without a match is dropped and the earlier prefix stays valid.
+			if (index >= 0)
+			{
+				typeAheadPrefix = prefix;
+				ChooseOption(optionData, list[index]);
+			}
+
+			// Read after the change, so a slow ValueChanged handler does not use up the pause.
+			typeAheadTick = Environment.TickCount;
+			return true;
+		}
+
 		// If the item is clicked or doubleClicked select immedietly his Group-Item
 		// also if it is an Container-Item and the adopt-rule is the item selected
 		// it also handle the keyboard and mouse_wheel events
@@ -155,33 +378,12 @@
 				if (IsContainerAndAdopt() && itemData.Locked)
 					((UserControlPropertyContainerBase)Parent).ExecuteClick(e);
 
-				else if (this is UserControlPropertyOption && ItemData != null && ItemData is UserControlPropertyOptionData
-					&& ((UserControlPropertyOptionData)ItemData).hasTypeControl)
+				else if (GetTypeControlData() != null)
 				{
 					//	Do not use base.OnClick(e);
 					//	This will lead to an new focus-state. This wil lead to an long time need to change the character states
 
-					UserControlPropertyOptionData optionData = (UserControlPropertyOptionData)ItemData;
-					// The bottom-left corner of the row in screen coordinates, so the pick list
-					// can open directly below the row.
-					Point pt = PointToScreen(new Point(0, itemData.Size.Height));
-					uint dataHandle = 0;
-					// The data handle comes from the direct parent item data; it stays 0 when that
-					// parent is not an element item.
-					UserControlElementItemData databaseParent = ItemData.Parent as UserControlElementItemData;
-					if (databaseParent != null)
-						dataHandle = databaseParent.DataHandle;
-					TypeControlEventArgs e1 = new TypeControlEventArgs(itemData.ParentElement,
-						optionData.propertyOptionList, Handle, pt.X, pt.Y, optionData.Text, optionData.recordType, dataHandle);
-					Callback(e1);
-
-					// Only a handled callback that returns non-empty text changes the option and
-					// raises ValueChanged. Otherwise the old text is kept.
-					if (e1.Handled && e1.SelectedText.Length > 0)
-					{
-						optionData.Text = e1.SelectedText;
-						optionData.NotifyValueChanged();
-					}
+					OpenTypeControl(itemData, GetTypeControlData());
 				}
 				else
 					base.OnClick(e);
@@ -221,6 +423,14 @@
 		//	has to be overwritten
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			// The keys of a type control come first, because Alt+Down and Ctrl+Up or Ctrl+Down
+			// would otherwise be taken for plain arrow keys.
+			if (HandleTypeControlKey(e))
+			{
+				e.Handled = true;
+				return;
+			}
+
 			// Keys are remapped so that tabbing moves through rows like the arrow keys. Right is
 			// re-sent as a new event so that it also triggers ActivateSelectedItem.
 			KeyEventArgs replaceKey = null;
@@ -252,6 +462,15 @@
 }
 			else
 				base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			// Typed characters search the options of a type control; all others go to the base.
+			if (!e.Handled && HandleTypeAhead(e.KeyChar))
+				e.Handled = true;
+			else
+				base.OnKeyPress(e);
 		}
 
 		public override Control FillToolTip(EventArgs e)
@@ -325,11 +544,12 @@
 		}
 
 		/// <summary>
-		/// Wired to Leave in InitializeComponent; repaints the row immediately when focus moves
-		/// away.
+		/// Wired to Leave in InitializeComponent; ends a running option search and repaints the
+		/// row immediately when focus moves away.
 		/// </summary>
 		private void UserControlPropertyBase_Leave(object sender, EventArgs e)
 		{
+			ResetTypeAhead();
 			Refresh();
 		}
 
